Code that starts an HttpEventDialog cannot be told when its posts finish; it has to keep asking every frame, and a dialog that closes itself may be gone before anyone asks. Let callers be notified once the pending objects are all gone, leaving existing callers unaffected.

Update already knows the exact moment the work ends: it sweeps HttpPostingObjects, lets go of the waiting task, and then tests IsCompleted() together with AutoDestroy. None of that reaches the caller. FriendsMenu turns auto-destroy off, polls IsCompleted() and then calls CloseEvent() itself, which is a lot of bookkeeping for "do this when the posts are done". With AutoDestroy at its default of true, polling is worse, because the dialog closes in the same Update that finds it complete.

I want an event on the component, raised from Update. Raising it whenever IsCompleted() is true would be simpler, but wrong: the comment there says an empty dialog with no task already counts as completed, so a dialog kept open would notify on every frame, and one that never held an object would report work that never happened. Tying it to the release of WaitingTask fails too, since that field stays null when ShowWaitingTask is false. What matters is the transition from some entries to none, so I record whether the list held anything before the sweep and compare with the count after it.

Take one registered object that has been destroyed since the last frame. At the start of Update the count is 1, after the sweep it is 0; today the task goes and the dialog closes silently, whereas with the event listeners run first and the dialog closes afterwards. With two objects and one destroyed, the count goes from 2 to 1 and nothing is raised. With an empty list it is 0 before and after, so again nothing is raised.

The position matters: after the task is released, so a listener sees a finished dialog, but before the auto-destroy check, so a listener that adds a follow-up object keeps the dialog alive. A dialog that stays open can therefore notify once per batch. Closing it by hand while objects are pending raises nothing, which the comment on the event should state. Tests should pin down the single notification per batch, the silence of a never-used dialog, the variant without a waiting task, and a listener that adds another object.

@@ -18,6 +18,13 @@
 
 	bool AutoDestroy = true;
 	List<GameObject>	HttpPostingObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Raised from Update each time the last pending object is gone, before any auto destroy.
+	/// Not raised for a dialog that never held an object, nor when CloseEvent is called while
+	/// objects are still pending. A listener may add further objects to keep the dialog open.
+	/// </summary>
+	public event System.Action Completed;
 
 	
 	public static HttpEventDialog CreateHttpEventDialog()
@@ -77,6 +84,9 @@
 	// Update is called once per frame
 	void Update ()  {
 
+		// Read before the sweep, while objects destroyed since the last frame are still listed.
+		bool hadPostingObjects = HttpPostingObjects.Count > 0;
+
 		// Walks backwards so RemoveAt does not shift unvisited entries, and relies on Unity's
 		// overloaded == so destroyed GameObjects compare equal to null.
 		for (int count = HttpPostingObjects.Count - 1; count >= 0; count--)
@@ -91,6 +101,12 @@
 		{
 			WaitingServer.ReleaseDialogTask(WaitingTask);
 			WaitingTask = null;
+		}
+
+		// Comes before the check below, so that objects added by a listener prevent the close.
+		if (hadPostingObjects && HttpPostingObjects.Count == 0 && Completed != null)
+		{
+			Completed();
 		}
 
 		// An empty dialog with no task already counts as completed, so with AutoDestroy on,
